When the final boss spawn action is set up wrongly, it fails with errors that do not say what is wrong. A missing or unreadable parameter, a spawn point or gate that is absent from the scene, an entity without a movement component, or a missing target all surface as generic exceptions. Whoever edits the AI data has to guess the cause. Each failure should name the action, its spawn point and the exact parameter, object or component at fault. Setups that work today must behave the same, and broken ones should still fail at the same moment, though the exception type may be more specific.

The constructor turns text from AI data into five typed values, and every one of those conversions can fail. The present lines index `this.parameters` by name, call `ToString()`, and hand the result to `int.Parse`, `float.Parse` or `System.Enum.Parse`. None of them adds any context, so the exception that comes out describes the conversion and not the configuration entry that caused it. With several parameters read in a row, the person fixing the data has to go back to the stack trace and the source to learn which one is bad.

Take `TotalEnemies` set to "three" on an action whose `PointName` is "SpawnLeft". Today `int.Parse` throws a `FormatException` that talks about an input string and mentions neither the parameter nor the value's origin. With the new lines it is still a `FormatException`, but its text reads: AiActionSpawnEnemiesFinalBossInPosition at point 'SpawnLeft': parameter 'TotalEnemies' has the value 'three', expected a whole number. That is enough to find the entry and correct it without opening the code.

The scene lookups have the same flaw in a worse form. `GameObject.Find` returns null when no active object carries the name, and the present lines call `GetComponent` on that result at once. A misspelled point name therefore becomes a plain `NullReferenceException`, and so does a missing left or right grid. Three different mistakes give the same error type and no name. If the point is "SpawnLfet", the new text says that no active object named 'SpawnLfet' is in the scene, which makes the typo obvious.

The movement component is the next silent assumption. It is searched for among the entity's components, and `IStop` is then called on whatever the field holds. If nothing matched, the field is still null and the call fails without explanation. I put a check directly before `IStop`, so the error says that the entity has no `MovementBaseComponent`. An entity that has one goes straight through to the same call as before.

The last one is the target. Both spawn paths compute a direction from `aiState.EntityBehaviour.GetTarget.position`, once in `Spawn` and once in `SpawnDelayed`. A missing target makes that expression fail, and this happens while an enemy is being placed, some time after the state was entered, so the link back to the cause is weak. The subtraction is identical in both places, so one small method can hold both the check and the calculation, and the two paths cannot drift apart in how they report it.

I consider logging a message and carrying on, but I reject it. A boss wave with a guessed enemy count, or with no gate opening, is harder to notice than an exception, and falling back to defaults would change what a broken setup does. The need here is for clear failures, not for tolerance. So every case that throws today keeps throwing at the same step, and only the information it carries gets better.

Wrapping the whole constructor or the whole of `OnEnterState` in one try block is another option. It would add the point name but still not say which parameter or object is at fault, because the catch would not know where it came from. Reading each value through a small typed method gives the message the parameter name and the rejected text at the only spot where both are known.

For the numbers I use `TryParse`, with care not to change what is accepted. `int.TryParse` with only the text and the result follows the same rules as `int.Parse` with only the text. For the delay I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with the invariant culture, since those are the styles `float.Parse` uses when only a culture is given. So "1.5" still yields 1.5 on every locale, and "1,000" is still read as a thousand rather than suddenly refused.

One visible difference follows from that choice. A count too large for an int, such as "99999999999", makes `int.Parse` throw an `OverflowException` today, while the new lines report it as a `FormatException` with the parameter and value in the text. I accept this because the message says more than the old type did. Probably nothing catches these types separately, but that is worth a quick search before merging. I also leave the range alone: a count of zero or below parses today and still parses.

For the AI type I keep `System.Enum.Parse` itself and wrap its `ArgumentException`, keeping the first exception as the inner one. That way case sensitivity and the accepted inputs stay exactly as they are. The text lists the known names, because the usual mistake here is probably a wrong capital letter or an outdated name. The list includes `Max`, which the parser accepts too, and I do not filter it, since refusing it would be a new rule.

A missing parameter needs two cases. If the indexer throws a `KeyNotFoundException`, I rethrow the same type with the parameter name and the original inside. If the entry exists but holds null, `ToString()` would fail with a null reference today, so I turn that into an `ArgumentException` that says the parameter has no value. When `PointName` itself is the missing one, the point in the text is empty, because it has not been assigned yet. The parameter name still identifies the problem.

The gates need more thought, because both are looked up on entry while only the one whose word appears in the point name is used. If a grid object exists but lacks `ObjectVisualsBase`, the lookup does not throw today. A left-side point would run fine with a right grid in that condition. Demanding the component during the lookup would break that scene, so I check it only at the moment the gate is opened. The object itself is demanded on entry, as now.

I write the exception types with their `System.` prefix instead of importing the namespace. `System` also has a `Random` class, and an import would make any unqualified `Random` ambiguous next to `UnityEngine`; the existing `System.Enum` is already written that way. The two grid names become constants, since they are now needed both for the lookup and for the gate error, and a message naming a different object from the one searched would be misleading.

Tests should pin the texts loosely and the behaviour firmly. For each parameter, leaving it out should give an error containing its name, and a bad number or AI type should also contain the rejected value. The constructor registers its observer after all the reading, so a failed construction leaves nothing subscribed, and that order deserves a check. In a scene test, a missing point should be named on entry, an unused gate without its component should cause no error, and a valid setup should produce the same values as today.

@@ -19,6 +19,9 @@
 {
     public class AiActionSpawnEnemiesFinalBossInPosition : AiBaseAction
     {
+        private const string LeftGateName = "MovableGridLeft";
+        private const string RightGateName = "MovableGridRight";
+
         private MovementBaseComponent movementBase;
 
         private uint timerSpawnDelayedId;
@@ -53,15 +56,14 @@
 
         public AiActionSpawnEnemiesFinalBossInPosition(List<string> parameters) : base(parameters)
         {
-            pointName = this.parameters["PointName"].ToString();
+            // Read first, so the errors of the other parameters can name the spawn point.
+            pointName = ReadParameter("PointName");
             // The difficulty is read once here, so changing the options later does not change this
             // action's enemy type.
-            enemyType = this.parameters["EnemyType"].ToString() + EG_Singleton<DataDDBB>.GetInstance().GetDataOptions.Difficulty;
-            // Enum.Parse is case-sensitive and throws for a name outside BehaviourAITypes.
-            aiTypes = (GameEnums.BehaviourAITypes)System.Enum.Parse(typeof(GameEnums.BehaviourAITypes), this.parameters["AiType"].ToString());
-            totalEnemies = int.Parse(this.parameters["TotalEnemies"].ToString());
-            // The invariant culture makes "1.5" parse as 1.5 on any locale.
-            delayBetween = float.Parse(this.parameters["DelayBetween"].ToString(), CultureInfo.InvariantCulture);
+            enemyType = ReadParameter("EnemyType") + EG_Singleton<DataDDBB>.GetInstance().GetDataOptions.Difficulty;
+            aiTypes = ReadAiTypeParameter("AiType");
+            totalEnemies = ReadIntParameter("TotalEnemies");
+            delayBetween = ReadFloatParameter("DelayBetween");
 
             // Registered for the whole lifetime of the instance and removed only in OnDestroy.
             EG_MessagesController<EG_MessageCloseDoorsBossSpawner>.AddObserver((int)GameEnums.MessageTypes.CloseDoorsSpawner, OnMessageCloseGates);
@@ -87,16 +89,16 @@
             if (spawnerPointTR == null)
             {
                 // Each lookup throws when no active object has the name, and each runs only until
-                // its field is set.
-                spawnerPointTR = GameObject.Find(pointName).GetComponent<Transform>();
+                // its field is set. A gate without its component is reported only when it is opened.
+                spawnerPointTR = FindSceneObject(pointName).GetComponent<Transform>();
             }
             if (objectVisualsBaseLeft == null)
             {
-                objectVisualsBaseLeft = GameObject.Find("MovableGridLeft").GetComponent<ObjectVisualsBase>();
+                objectVisualsBaseLeft = FindSceneObject(LeftGateName).GetComponent<ObjectVisualsBase>();
             }
             if (objectVisualsBaseRight == null)
             {
-                objectVisualsBaseRight = GameObject.Find("MovableGridRight").GetComponent<ObjectVisualsBase>();
+                objectVisualsBaseRight = FindSceneObject(RightGateName).GetComponent<ObjectVisualsBase>();
             }
 
             if (this.movementBase == null)
@@ -110,6 +112,10 @@
                     }
                 }
             }
+            if (this.movementBase == null)
+            {
+                throw new System.InvalidOperationException(GetErrorText("the entity has no MovementBaseComponent."));
+            }
             this.movementBase.IStop();
             DoAction();
         }
@@ -147,6 +153,100 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Puts the action and its spawn point in front of an error text, so the wrong entry of the
+        /// AI data can be found. The point is empty while PointName itself is being read.
+        /// </summary>
+        private string GetErrorText(string detail)
+        {
+            return this.GetType().Name + " at point '" + this.pointName + "': " + detail;
+        }
+
+        private string ReadParameter(string parameterName)
+        {
+            object value;
+            try
+            {
+                value = this.parameters[parameterName];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(GetErrorText("parameter '" + parameterName + "' is missing."), exception);
+            }
+            if (value == null)
+            {
+                throw new System.ArgumentException(GetErrorText("parameter '" + parameterName + "' has no value."));
+            }
+            return value.ToString();
+        }
+
+        private int ReadIntParameter(string parameterName)
+        {
+            string text = ReadParameter(parameterName);
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw new System.FormatException(GetErrorText("parameter '" + parameterName + "' has the value '" + text + "', expected a whole number."));
+            }
+            return result;
+        }
+
+        private float ReadFloatParameter(string parameterName)
+        {
+            string text = ReadParameter(parameterName);
+            float result;
+            // The invariant culture makes "1.5" parse as 1.5 on any locale.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException(GetErrorText("parameter '" + parameterName + "' has the value '" + text + "', expected a number such as 1.5."));
+            }
+            return result;
+        }
+
+        private GameEnums.BehaviourAITypes ReadAiTypeParameter(string parameterName)
+        {
+            string text = ReadParameter(parameterName);
+            try
+            {
+                // Enum.Parse is case-sensitive and throws for a name outside BehaviourAITypes.
+                return (GameEnums.BehaviourAITypes)System.Enum.Parse(typeof(GameEnums.BehaviourAITypes), text);
+            }
+            catch (System.ArgumentException exception)
+            {
+                string knownNames = string.Join(", ", System.Enum.GetNames(typeof(GameEnums.BehaviourAITypes)));
+                throw new System.ArgumentException(GetErrorText("parameter '" + parameterName + "' has the value '" + text + "', expected one of: " + knownNames + "."), exception);
+            }
+        }
+
+        private GameObject FindSceneObject(string objectName)
+        {
+            GameObject sceneObject = GameObject.Find(objectName);
+            if (sceneObject == null)
+            {
+                throw new System.InvalidOperationException(GetErrorText("no active object named '" + objectName + "' is in the scene."));
+            }
+            return sceneObject;
+        }
+
+        private void OpenGate(ObjectVisualsBase gate, string gateName)
+        {
+            if (gate == null)
+            {
+                throw new System.InvalidOperationException(GetErrorText("the gate '" + gateName + "' has no ObjectVisualsBase component."));
+            }
+            gate.Use(null);
+        }
+
+        private Vector3 GetDirectionToTarget(Vector3 position)
+        {
+            var target = aiState.EntityBehaviour.GetTarget;
+            if (target == null)
+            {
+                throw new System.InvalidOperationException(GetErrorText("the entity has no target, so '" + this.enemyType + "' cannot be spawned facing it."));
+            }
+            return target.position - position;
+        }
+
         private void DoAction()
         {
             if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
@@ -170,11 +270,11 @@
             // a name containing neither opens none.
             if (pointName.Contains("Left"))
             {
-                objectVisualsBaseLeft.Use(null);
+                OpenGate(objectVisualsBaseLeft, LeftGateName);
             }
             if (pointName.Contains("Right"))
             {
-                objectVisualsBaseRight.Use(null);
+                OpenGate(objectVisualsBaseRight, RightGateName);
             }
 
             for (int i = 0; i < this.totalEnemies; i++)
@@ -202,7 +302,7 @@
             {
                 // The enemy's direction points from the spawn spot to the target's current
                 // position.
-                Vector3 direction = aiState.EntityBehaviour.GetTarget.position - position;
+                Vector3 direction = GetDirectionToTarget(position);
                 messageSpawn.SetData(0, enemyType, aiTypes, 0.1f, position, direction, -1, true, false);
                 EG_MessagesController<EG_MessageSpawnEnemy>.Post((int)GameEnums.MessageTypes.SpawnEnemy, messageSpawn);
             }
@@ -229,7 +329,7 @@
 
         private void SpawnDelayed(Vector3 position)
         {
-            Vector3 direction= aiState.EntityBehaviour.GetTarget.position - position;
+            Vector3 direction = GetDirectionToTarget(position);
             messageSpawn.SetData(0, enemyType, aiTypes, 0.1f, position, direction, -1, true, false);
             EG_MessagesController<EG_MessageSpawnEnemy>.Post((int)GameEnums.MessageTypes.SpawnEnemy, messageSpawn);
         }
